When a player shares a win but the server call that grants the coins fails, nothing is paid, and pressing share again only puts up a second post. Let the share button ask for the missing coins again without posting, and fall back to posting after three failed calls for one post. While a call is running, further presses and further share confirmations should be ignored, and a result whose coins have been granted should not pay a second time. Each new battle result starts fresh. The 500 coin amount and its message stay as they are.

The share reward has two steps that can fail separately. The post goes out first, and shareToFBCallBack treats any status containing "0" as shared. Only then does setShareFBInfo make the server call and, if isSuccess comes back true, hide the button, add 500 to combatResult.attAddCoin and open the confirm dialog. There is no branch for isSuccess being false, so a failed call ends without any trace in the dialog.

The cause is that the dialog remembers nothing between those two steps. Once the coroutine ends in failure, the fact that a post was confirmed is lost. The button is still there, because a failed call does not hide it, but shareToFB has one behaviour: it records the "Share" analytics event and goes on to build a new post. A player who has already done their part has to post again to get the same coins.

The same missing memory shows up the other way round. Every confirming callback starts setShareFBInfo unconditionally, so two confirmations give two server calls and possibly two payments. The two listeners on the share button, one for a tap and one for the end of a press, make double triggering at least conceivable. I have not established that both fire for one touch, but the reward logic should not depend on the answer.

So I want a small state for the reward of the current result: None, Claiming, Unclaimed and Claimed. A single "posted" flag would cover the retry, but it could not tell a call in progress from a failed one, and that distinction is what stops a second payment. Four named states read better than two or three booleans whose combinations have to be worked out.

Take a failed call as the first example. The status is "0" and the server call returns false. Under the present lines attAddCoin does not move, and the next press records another "Share" event and starts another post; if that is confirmed and the call succeeds, the player has 500 coins and two posts. With the state in place, the failure leaves Unclaimed with one attempt counted, the next press goes straight to the server call, and success gives 500 coins for one post.

Now take two callbacks, both with status "0", the second arriving while the first call is still running, and let every call succeed. Today both coroutines run to the end and attAddCoin rises by 1000. With the state, the first callback moves to Claiming and the second finds that state and does nothing, so the total is 500. If the second arrives after the first has succeeded, it finds Claimed and is ignored as well.

I considered repeating the server call automatically inside the coroutine. That would keep the connecting splash up for longer, and it would need a delay that I have no basis for choosing. The button remains available after a failure and the player knows why they pressed it, so letting the next press repeat the call is simpler and leaves the timing to them.

The retry needs a limit. A false result probably means a connection problem, but it may also mean that the server refuses this particular claim, which still has to be checked. If the button could only repeat the call, a permanent refusal would block posting for the rest of the dialog. After three failed calls for one post the state therefore returns to None and the next press posts as it does today. The first call, made from the callback, counts as one of the three, so the player gets two retries by pressing.

A newly confirmed post sets the counter back to zero, since the limit belongs to a post and not to the whole battle. This also covers a late second confirmation that arrives after a failed call: it starts one more call with a fresh count. That is harmless, because only success leads to payment and success closes the matter for that result.

The check in shareToFB has to come before the analytics call. Asking again for coins is not another share, and counting it as one would inflate the number. With the check first, an Unclaimed press starts the call and returns, and a press during Claiming or after Claimed returns straight away. Only None reaches the existing posting code, which keeps its behaviour. If one touch does fire both listeners during a retry, the first moves the state to Claiming and the second is dropped.

The state belongs to one battle result, so setResultInfo is the natural place to reset it. I reset on every call instead of comparing with the stored object, because a GameResultInfo might be reused and refilled for the next battle, and a comparison would then leave the new result marked as paid. The consequence is that handing over the same result again also starts fresh, which matches how sharing treats it today.

A server call could in principle outlive the result it was made for. I give every result a serial number and pass it to the coroutine, and the outcome only touches the state and the button if the number still matches. The payment itself does not depend on that: a late success still adds the 500 coins and opens the message, as it does now. It merely no longer hides the button of a newer result. One limit remains: if the dialog's object were deactivated during a call, Unity would stop the coroutine and the state would stay at Claiming until the next result, though the splash would probably be stuck as well in that case.

The amount 500 stands twice in the success branch, once for the addition and once for the message. As I am working there anyway, I give it one name so that the two cannot drift apart. I am not adding a failure message, because it would need a new localised text and I do not want to rely on a key that may not exist. No public signature changes: the back button that calls closeResult and the result test script that calls setResultInfo, openResult and closeResult keep working as they are.

A test should pin down the sequences and not just the final sum. One failure followed by a press must lead to a second server call with no second post and no second "Share" event, and then to exactly 500 coins. Three failures must make the next press post again. A second confirmation during a running call, and another after success, must leave the total at 500. Finally, calling setResultInfo after a granted reward must make the share button post again for the new result.

@@ -4,7 +4,8 @@
  * opens it. When that panel's animation ends, resultniCompleted shows OK and, when allowed, retry.
  * A share button, shown after certain wins, posts to Facebook through EvreVioHandler, whose
  * callback is subscribed in openResult and removed in closeResult; a confirmed share grants 500
- * coins after a server call.
+ * coins after a server call. When that call fails, the share button asks for the coins again
+ * instead of posting again, until maxShareClaimAttempts calls have failed for the post.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,28 @@
 	private PVPGameManager pvpManager;
 	private bool buttomShow = false;
 	
+	// Where the coin reward for sharing the current result stands.
+	private enum ShareClaimState
+	{
+		// Nothing to claim yet; pressing share posts.
+		None,
+		// The server call for the reward is running.
+		Claiming,
+		// The post is confirmed, but the server call failed.
+		Unclaimed,
+		// The reward has been granted.
+		Claimed
+	}
+	
+	private const int shareRewardCoin = 500;
+	// After this many failed server calls for one post, pressing share posts again.
+	private const int maxShareClaimAttempts = 3;
+	
+	private ShareClaimState shareClaimState = ShareClaimState.None;
+	private int shareClaimAttempts = 0;
+	// Goes up with every result, so that a late server answer is not taken for a newer result.
+	private int shareResultSerial = 0;
+	
 	public delegate void AniCompletedDelegate();
 	public event AniCompletedDelegate AniCompletedEvent;
 	
@@ -64,6 +87,10 @@
 	public void setResultInfo (GameResultInfo resultInfo, System.Collections.Generic.List<ItemInfoObject> passGiftList,  int addEnemySummonGem, System.Collections.Generic.List<ItemInfoObject> firstTimeGiftList)
 	{
 		this.resultInfo = resultInfo;
+		// Every result starts with nothing posted and nothing to claim.
+		shareClaimState = ShareClaimState.None;
+		shareClaimAttempts = 0;
+		++shareResultSerial;
 		resultInfoPanel.setResultInfo(resultInfo, passGiftList, addEnemySummonGem, firstTimeGiftList);
 	}
 	
@@ -199,6 +226,19 @@
 	
 	public void shareToFB(GameObject go)
 	{
+		// The post is already out, so only its reward is asked for again.
+		if(shareClaimState == ShareClaimState.Unclaimed)
+		{
+			beginShareClaim();
+			return;
+		}
+		
+		// The reward is being claimed or has been granted.
+		if(shareClaimState != ShareClaimState.None)
+		{
+			return;
+		}
+		
 		AnalyticsManager.facebookEvent ("Share");
 		
 		// Random.Range with int bounds picks 1 to 6. That number picks the two-digit image index
@@ -247,28 +287,65 @@
 		// Any status containing "0" counts as a completed share.
 		if(status.Contains("0"))//shared
 		{
-			StartCoroutine(setShareFBInfo());
-		}
-		
-	}
-	
-	private IEnumerator setShareFBInfo()
+			// A further confirmation must not pay the same result twice.
+			if(shareClaimState != ShareClaimState.Claiming && shareClaimState != ShareClaimState.Claimed)
+			{
+				shareClaimAttempts = 0;
+				beginShareClaim();
+			}
+		}
+		
+	}
+	
+	private void beginShareClaim()
+	{
+		shareClaimState = ShareClaimState.Claiming;
+		StartCoroutine(setShareFBInfo(shareResultSerial));
+	}
+	
+	private void endShareClaim(bool isSuccess)
+	{
+		if(isSuccess)
+		{
+			shareClaimState = ShareClaimState.Claimed;
+			shareButton.hide();
+			return;
+		}
+		
+		++shareClaimAttempts;
+		if(shareClaimAttempts < maxShareClaimAttempts)
+		{
+			shareClaimState = ShareClaimState.Unclaimed;
+		}
+		else
+		{
+			// Give up on this post and let the player share again.
+			shareClaimState = ShareClaimState.None;
+		}
+	}
+	
+	private IEnumerator setShareFBInfo(int resultSerial)
 	{
 		bool isSuccess = false;
 		SystemDialog.showConnectingSplash(0.1f);
 		yield return StartCoroutine(DBshareFBExt.shareFB(dbManager, (bool x) => isSuccess = x));
 		SystemDialog.hideConnectingSplash();
 		
+		// The share button and the claim state belong to the result the call was made for.
+		if(resultSerial == shareResultSerial)
+		{
+			endShareClaim(isSuccess);
+		}
+		
 		if(isSuccess)
 		{
-			shareButton.hide();
-			// The 500 coin reward is added to combatResult.attAddCoin and announced in a confirm
-			// dialog, and the share button is hidden.
-			dbManager.combatResult.attAddCoin += 500;
+			// The coin reward is added to combatResult.attAddCoin and announced in a confirm
+			// dialog.
+			dbManager.combatResult.attAddCoin += shareRewardCoin;
 			StartCoroutine(SystemDialog.confirmDialog(
 				string.Format(
 					dbManager.localeString("dialogs", "getSharedReward"),
-					500
+					shareRewardCoin
 				)
 				, string.Empty));
 		}
